The help dialog's setup repeats the same assignments in both arms of two if/else blocks: once when switching between wrapped and overflowing text, and once when showing or hiding the screenshot. That makes it hard to see what actually differs. Simplify both blocks without changing what the dialog displays.

Right now `setup` handles the text layout with an if/else on `this._data.overflow`. Both arms assign `horizontalOverflow` and `_scrollview.horizontal`, and they differ only in the values. The overflow arm also sets `preferredWidth` to -1. The `LayoutElement` is fetched before the branch even though only the overflow arm uses it. The screenshot is handled the same way: an if/else on `screenshot != null` assigns `_screenshot.sprite` and calls `SetActive` in both arms, and only the values change. In each case the one real difference is a single boolean, and the branch structure hides that.

I want to compute the boolean once and drive every assignment from it. For the layout, I read `overflow` from the data. I choose the wrap mode with a conditional expression and assign `overflow` straight to `_scrollview.horizontal`. The only conditional statement left is the `preferredWidth = -1` step, which belongs to the overflow case alone. The `GetComponent<LayoutElement>()` call moves inside that branch, since it has no side effects and nothing else needs it. I keep the existing comment about -1 because it is still accurate. I considered setting `preferredWidth` in both cases, but the wrap arm never touches it today. Adding that would change behaviour, and this is meant to be a pure refactor.

For the screenshot, I store `screenshot != null` as `hasScreenshot`. I assign the sprite as `hasScreenshot ? screenshot : null` and pass `hasScreenshot` to `SetActive`. Writing `sprite = screenshot` directly would be shorter, but Unity's overloaded equality can report a destroyed object as null while the reference is still non-null. Keeping the explicit null preserves the old behaviour exactly. The comment above this block, which says a failed load clears the image and deactivates it, stays true.

Two examples. An entry with `overflow` true and sprite "foo" that loads gives Overflow, horizontal scrolling on, preferredWidth -1, the sprite shown and the object active. That is the same as before. An entry with `overflow` false and an empty sprite gives Wrap, horizontal off, preferredWidth untouched, the sprite null and the object inactive. That is also unchanged. A test should cover both combinations, plus a named sprite that fails to load.

@@ -59,16 +59,13 @@
 		// A null entry is asserted against, and the following reads of _data assume it is present.
 		DebugUtil.assert(data != null, "data is null.");
 		this._data = data;
-		var layout = this._description.GetComponent<LayoutElement>();
 		// With overflow on, lines run past the width, horizontal scrolling is enabled, and a
 		// preferredWidth of -1 stops the LayoutElement from imposing a width.
-		if(this._data.overflow){
-			this._description.horizontalOverflow = HorizontalWrapMode.Overflow;
-			this._scrollview.horizontal = true;
-			layout.preferredWidth = -1;
-		}else{
-			this._description.horizontalOverflow = HorizontalWrapMode.Wrap;
-			this._scrollview.horizontal = false;
+		var overflow = this._data.overflow;
+		this._description.horizontalOverflow = overflow ? HorizontalWrapMode.Overflow : HorizontalWrapMode.Wrap;
+		this._scrollview.horizontal = overflow;
+		if(overflow){
+			this._description.GetComponent<LayoutElement>().preferredWidth = -1;
 		}
 		// The frame title is set from the entry itself here, not from a locale key.
 		this.frame.title.text = this._data.title;
@@ -84,13 +81,9 @@
 		
 		// A failed load gives the same result as an empty sprite name: the image is cleared and
 		// its object is deactivated.
-		if(screenshot != null) {
-			this._screenshot.sprite = screenshot;
-			this._screenshot.gameObject.SetActive(true);
-		} else {
-			this._screenshot.sprite = null;
-			this._screenshot.gameObject.SetActive(false);
-		}
+		var hasScreenshot = screenshot != null;
+		this._screenshot.sprite = hasScreenshot ? screenshot : null;
+		this._screenshot.gameObject.SetActive(hasScreenshot);
 	}
 	
 	//=========================================================================
